Scoring a center park can stall for good. If no house is marked, nothing ever reports the park as scored, so the game waits forever. The same happens when a scoring run is cut short and the tile comes back from the pool: the pending count carries over and never returns to zero. A second scoring call while one is still running double-counts houses. Animated drops that are still waiting can also bring a house back after it was removed, re-marked or moved to another layout. Scoring should always finish exactly once, and stale drops should never show up.

Today the park scores its houses like this. ScoreHouses walks the four slots and adds one to houseCount for every marked HouseControl. It asks the camera to idle in the 3D view. Then it starts one delayed Pause.instance.ScoreHouseDelay per marked house, 0.3 seconds apart. Each house later calls back into HouseScored, which lowers houseCount and calls GUIInteractionControl.instance.ParkScored once the count reaches zero. The only way ParkScored is ever reached is that callback. ScoreHouses is started from GUIInteractionControl, which then presumably waits for ParkScored before moving on.

The first hole is admitted by the comment in ScoreHouses itself: "With no marked house, nothing is started and ParkScored is not reached from here." A park with all four flags false is a perfectly ordinary saved state. For it the loop adds nothing, no coroutine is started, houseCount stays 0, and HouseScored is never called. So ParkScored never fires, and whatever sequence the GUI is running after the park has nothing to continue from.

The second hole is that houseCount is only ever raised and lowered, never set. The tile is spawned from BoardController.instance.tilePool, so one instance lives through several games. Suppose scoring is under way with two marked houses and the tile is deactivated after the first report, which is probably what returning it to the pool does. Unity stops the coroutines on the deactivated object, so the second report never arrives and houseCount is left at 1. When the instance is reused and ScoreHouses runs with three marked houses, the count climbs to 4, the three reports take it down to 1, and ParkScored is never called. The same arithmetic breaks if ScoreHouses is called twice before the first run finishes. The count doubles, every house is scored twice, and the order of the reports decides when ParkScored fires. A stray extra call to HouseScored when nothing is pending pushes the count to −1, and the next run then reaches zero one report early.

The third hole is on the drop side. With anim set, DropHouses starts a Pause.instance.DropHouseDelay per marked house with a random delay of up to 1.5 seconds, and keeps no handle to it. RemoveHouses, SetupUsedHouses and LoopHouses all change the slots in ways a late drop contradicts. RemoveHouses takes the house away, SetupUsedHouses may unmark it, and LoopHouses hides the house so that, as its own comment says, nothing from an earlier layout shows until the next drop. A drop whose delay has not run out yet will probably still show the house afterwards, because nothing stops it.

I want one coherent treatment of the tile's in-flight work rather than three spot fixes. For drops I keep the Coroutine returned by StartCoroutine in a pendingDrops list. A private StopPendingDrops stops each handle and clears the list. It is called at the start of DropHouses, so a second drop call replaces the first instead of stacking. It is also called at the start of RemoveHouses, at the start of SetupUsedHouses, and at the start of LoopHouses, which covers all six known road types of SetupHousePositions. A road type outside those six still does nothing at all, as its comment says, and that includes not stopping drops. StopCoroutine on a handle that has already finished is harmless, and I skip null handles in case StartCoroutine was refused. Houses that have already landed stay as they are. Stopping only cancels the waiting part. If DropHouseDelay hands its animation off to something on the HouseControl after the delay, that part probably keeps running, which is what I want.

I considered stopping everything with StopAllCoroutines instead of keeping handles. That would also kill running score delays, and it would silently break the scoring count I am trying to make reliable. Keeping handles only for drops touches exactly what is stale.

For the zero-house case I considered calling ParkScored directly inside ScoreHouses. That would make the callback re-entrant: GUIInteractionControl would get ParkScored before its own call to ScoreHouses has returned. Today ParkScored always arrives later, from a coroutine. Code after the call in the GUI may well rely on that order, though that still has to be checked. So I defer the report by one frame with a small iterator, ReportParkScoredNextFrame, which yields null and then calls ParkScored. It is started on this MonoBehaviour, which needs System.Collections for IEnumerator. In that case ScoreHouses returns before the camera idle request, since asking the camera to idle for zero seconds in the 3D view serves no purpose. That is the one caller-visible difference besides the new report. I also log the case through DebugSettings.DebugLog, as DropHouses already logs.

For the count I add a guard at the top of ScoreHouses. If houseCount is above zero, a run is still waiting for reports, so the call is logged and ignored. I prefer this to restarting the run. A restart cannot tell old reports from new ones, because HouseScored carries no argument and its signature must stay as the houses call it. Reports still in flight from the first run would drain the new count early. Ignoring keeps each house scored once and the count matched one-to-one with reports. Because the guard lets a run start only when the count is 0, the existing += 1 loop now effectively sets the count.

HouseScored gets the mirror guard. A report arriving with houseCount at 0 or below is logged and dropped instead of driving the count negative. Otherwise it behaves exactly as before, and ParkScored fires on the report that brings the count to 0.

The pooled-tile case is handled in OnDisable. Unity has already stopped this object's coroutines by then, so the handles in pendingDrops are dead and can be cleared, and any reports still owed will never come, so houseCount returns to 0. Without this, the ScoreHouses guard would turn a leftover count into a permanently refused run. With it, a reused tile always starts clean. I deliberately do not clear houseCount in SetupUsedHouses. That method writes marks from tile data and might run on a live tile, and wiping the count mid-run there would lose a ParkScored.

Two examples make the change concrete. A park whose flags are all false, scored in the 3D view: today cameraIdle(0) runs, houseCount stays 0, and ParkScored never comes. Afterwards ScoreHouses logs "ScoreHouses: no marked house", skips the camera, and one frame later ParkScored fires once. A pooled tile disabled after one of two reports, then reused with three marked houses: today the count goes 1, 4, 3, 2, 1 and stops. Afterwards OnDisable resets it to 0, the new run sets it to 3, the reports take it to 0, and ParkScored fires. The three-house timing itself is unchanged: delays of 0, 0.3 and 0.6 seconds and a camera idle of 0.9 seconds.

A test should pin these down. The empty park reports exactly once, on a later frame. A second ScoreHouses during a run changes neither the count nor the number of ScoreHouseDelay coroutines. An extra HouseScored at zero does nothing. Disabling and re-enabling the tile mid-run lets the next run finish. RemoveHouses or SetupHousePositions with a known road type, called right after DropHouses(true), leaves no house shown once all delays have passed.

I update the file header to mention the empty-park report, move the no-house sentence out of the timing comment, and extend the LoopHouses and SetupUsedHouses summaries, so that no comment describes the old behaviour.

@@ -3,8 +3,10 @@
  * saved tile data, shows or drops the marked ones, removes them, and scores them. SetupUsedHouses
  * and SetupHousePositions prepare the slots before DropHouses shows them. ScoreHouses counts the
  * marked houses into houseCount and staggers their scoring. Each HouseControl then reports back
- * through HouseScored, which reports the park as scored once the count is back to zero.
+ * through HouseScored, which reports the park as scored once the count is back to zero. A park
+ * with no marked house is reported as scored on the next frame.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -25,6 +27,13 @@
     public List<GameObject> houses;
 
     /// <summary>
+    /// Delayed drops started by DropHouses that may not have run yet. They are stopped before the
+    /// marks change, the slots move or the houses are removed, so a late drop cannot show a house
+    /// again.
+    /// </summary>
+    private List<Coroutine> pendingDrops = new List<Coroutine>();
+
+    /// <summary>
     /// Number of marked houses whose scoring has not reported back yet; ScoreHouses raises it and
     /// HouseScored lowers it.
     /// </summary>
@@ -36,6 +45,8 @@
 
     public void DropHouses(bool anim) {
         DebugSettings.DebugLog("DropHouses");
+        // Drops still waiting from an earlier call are replaced, not stacked.
+        StopPendingDrops();
         foreach (GameObject house in houses) {
             HouseControl houseCon = house.GetComponent<HouseControl>();
             // Unmarked slots keep only their foundation. With anim, each marked house gets its own
@@ -46,7 +57,7 @@
                 house.SetActive(true);
 
                 if (anim)
-                    StartCoroutine(Pause.instance.DropHouseDelay(houseCon, Random.Range(0f, 1.5f)));
+                    pendingDrops.Add(StartCoroutine(Pause.instance.DropHouseDelay(houseCon, Random.Range(0f, 1.5f))));
                 else {
                     if (!DCSettings.instance.ViewMode3d) {
                         houseCon.foundation.SetActive(true);
@@ -60,6 +71,8 @@
     }
 
     public void RemoveHouses(bool anim) {
+        // A drop still waiting for its delay would otherwise bring the house back after removal.
+        StopPendingDrops();
         foreach (GameObject house in houses) {
             HouseControl houseCon = house.GetComponent<HouseControl>();
             houseCon.foundation.SetActive(true);
@@ -76,9 +89,12 @@
 
     /// <summary>
     /// Copies the four saved flags into the slots. The marked setter writes a true flag back to the
-    /// tile data by house number.
+    /// tile data by house number. Drops still waiting are stopped first, so a house that is no
+    /// longer marked is not shown by a late drop.
     /// </summary>
     public void SetupUsedHouses(CenterParkTile parkTile) {
+        StopPendingDrops();
+
         if (parkTile.House1)
             houses[0].GetComponent<HouseControl>().marked = true;
         else
@@ -121,9 +137,11 @@
 
     /// <summary>
     /// Hides each house and its particles before moving the slot onto its target, so nothing from
-    /// an earlier layout shows until the next drop.
+    /// an earlier layout shows until the next drop. Drops still waiting from an earlier DropHouses
+    /// are stopped first, for the same reason.
     /// </summary>
     private void LoopHouses(List<Transform> houseTargets) {
+        StopPendingDrops();
         for (int i = 0; i < 4; i++) {
             HouseControl houseCon = houses[i].GetComponent<HouseControl>();
             houseCon.house.SetActive(false);
@@ -132,7 +150,15 @@
             houses[i].transform.position = houseTargets[i].position;
         }
     }
+    /// <summary>
+    /// Starts a scoring run over the marked houses. A call while a run is still waiting for reports
+    /// is ignored, so no house is scored twice and the count stays in step with the reports.
+    /// </summary>
     public void ScoreHouses() {
+        if (houseCount > 0) {
+            DebugSettings.DebugLog("ScoreHouses: scoring already in progress");
+            return;
+        }
         
         List<HouseControl> activeHouses = new List<HouseControl>();
         foreach (GameObject house in houses) {
@@ -142,9 +168,16 @@
                 houseCount += 1;
             }
         }
+        // With no marked house nothing would ever report back through HouseScored, so the park is
+        // reported as scored on the next frame and the camera is not asked to idle.
+        if (activeHouses.Count == 0) {
+            DebugSettings.DebugLog("ScoreHouses: no marked house");
+            StartCoroutine(ReportParkScoredNextFrame());
+            return;
+        }
+
         // With three marked houses the delays are 0, 0.3 and 0.6 seconds, and the camera idles 0.9
         // seconds. The 0.3 step matches the three 0.1 second steps of HouseControl.ScoreHouse.
-        // With no marked house, nothing is started and ParkScored is not reached from here.
         float waitTime = 0f;
         
         if (DCSettings.instance.ViewMode3d)
@@ -157,7 +190,44 @@
         
     }
 
+    /// <summary>
+    /// Stops every delayed drop that DropHouses started and that may not have run yet. Houses
+    /// already dropped stay as they are.
+    /// </summary>
+    private void StopPendingDrops() {
+        foreach (Coroutine drop in pendingDrops) {
+            if (drop != null)
+                StopCoroutine(drop);
+        }
+        pendingDrops.Clear();
+    }
+
+    /// <summary>
+    /// Reports the park as scored one frame later, so the report never arrives before ScoreHouses
+    /// has returned to its caller.
+    /// </summary>
+    private IEnumerator ReportParkScoredNextFrame() {
+        yield return null;
+        GUIInteractionControl.instance.ParkScored();
+    }
+
+    /// <summary>
+    /// Unity stops this object's coroutines when it is disabled, for instance when the tile goes
+    /// back to the pool. Delays kept here will then never run, and a half-finished scoring run can
+    /// never report back, so the state is cleared for the next use of the tile.
+    /// </summary>
+    void OnDisable() {
+        pendingDrops.Clear();
+        houseCount = 0;
+    }
+
     public void HouseScored() {
+        // A report with nothing pending would push the count below zero, and the next run would
+        // then never reach zero again.
+        if (houseCount <= 0) {
+            DebugSettings.DebugLog("HouseScored: no house pending");
+            return;
+        }
         houseCount -= 1;
         if (houseCount == 0)
             GUIInteractionControl.instance.ParkScored();
